The self-signed certificate lists the machine's IP addresses only as DNS names. Clients that check an address against the certificate's IP-address entries find none, so connecting to https://127.0.0.1 or to a LAN address can fail with a name mismatch even when the issuer is trusted. Newly generated certificates should also carry proper IP-address entries for both loopback addresses and for every address the host name resolves to, each address once. All names present today must stay, in the same order, so that clients relying on them keep working.

GetDefaultAltNames gathers one list of strings, hostnameOptions, that mixes real names with addresses turned into text, and then wraps every distinct string through GetAltName with XCN_CERT_ALT_NAME_DNS_NAME. The loop in the extension code adds whatever comes back to the alternative names. So an address does reach the certificate, but only under the wrong kind of entry. A client that follows the usual rules for matching an address looks at IP-address entries and ignores DNS ones, and it has nothing to match against.

Take the loopback address. Today 127.0.0.1 gives a single DNS entry with the text "127.0.0.1". Afterwards it gives that same DNS entry plus an IP-address entry holding the four bytes 7F 00 00 01, which travel to CertEnroll as the base64 string "fwAAAQ==". For ::1 the result is likewise the present DNS entry plus one IP entry of sixteen bytes. A plain name such as localhost still produces one DNS entry and nothing else.

GetAltName cannot simply be called with another type, because it always goes through InitializeFromString. CertEnroll wants an IP address as raw bytes, through InitializeFromRawData with an encoding. I prefer an overload that takes an IPAddress and does that conversion itself, next to the existing one, over a branch on the type inside the string version. That way a caller holding an address never has to know about the base64 step, and the string version behaves as before for DNS names.

It is tempting to run IPAddress.TryParse over hostnameOptions and reclassify whatever parses. I avoid that because the parser accepts more than dotted quads: a machine or domain called "123" would parse as 0.0.0.123 and earn a meaningless address entry. The code already has real IPAddress objects at hand, both from the loopback constants and from Dns.GetHostAddresses, so I keep the resolved ones in a local and build the address entries from those. It also means the lookup still happens only once and both kinds of entry come from the same answer.

Link-local IPv6 addresses need a little care. Windows returns them with a scope, so fe80::1%4 and fe80::1%7 are different IPAddress values although their sixteen bytes are equal, and a certificate entry has no room for a scope. Rebuilding each address from GetAddressBytes drops the scope, and calling Distinct after that step collapses such pairs into one entry. The same Distinct covers a host name that resolves to a loopback address, which would otherwise appear twice. Two adapters with different addresses naturally keep one entry each.

I keep the DNS entries that contain addresses instead of replacing them. Some older clients compare an address with DNS entries as text, and dropping those could break a connection that works now. The cost is a few more entries in the extension. The new ones are appended after the DNS block, so the existing order is untouched. Two comments need mending along with this: the one saying that every entry is a DNS name, and the description of what the default names contain.

The service layer triggers generation through GenerateResetSelfSignedCertificate, and that call needs no new argument. Certificates issued earlier do not change, of course. An installation sees the new entries only after it generates a certificate again, and since that one has its own thumbprint, the configured thumbprint probably has to be pointed at it before the endpoint serves it.

A check on Windows should generate a certificate and read the subject alternative name extension back. It should find 127.0.0.1 and ::1 as IP-address entries, one such entry for each distinct address of the host, and the earlier DNS entries first and in their old order. A host list containing the same link-local address under two scopes should yield one IP entry for it. Connecting by address with a client that is strict about entry kinds is the useful end-to-end confirmation.

@@ -453,7 +453,8 @@
             enhancedUsageCer.InitializeEncode(objectIds);
             if (!root)
             {
-                // Every entry, IP addresses included, is added as a DNS-name alternative name.
+                // IP addresses appear twice, once as a DNS name and once as an IP address, since
+                // clients differ in which kind of entry they match an address against.
                 var alternateNames = (CAlternativeNames)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2014-217D-11DA-B2A4-000E7BBB2B09")));
                 foreach (var altName in GetDefaultAltNames())
                 {
@@ -483,6 +484,21 @@
         }
 
         /// <summary>
+        ///     Gets the alt name of an IP address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns></returns>
+        private static CAlternativeName GetAltName(IPAddress address)
+        {
+            // CertEnroll takes an IP address as its raw bytes in network order, not as text.
+            var altName = (CAlternativeName)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2013-217D-11DA-B2A4-000E7BBB2B09")));
+            altName.InitializeFromRawData(AlternativeNameType.XCN_CERT_ALT_NAME_IP_ADDRESS,
+                                          EncodingType.XCN_CRYPT_STRING_BASE64,
+                                          Convert.ToBase64String(address.GetAddressBytes()));
+            return altName;
+        }
+
+        /// <summary>
         ///     Gets the alt names.
         /// </summary>
         /// <returns></returns>
@@ -493,7 +509,8 @@
             // Collects the names the endpoint may be reached by. These are the host name,
             // localhost, the USERDNSDOMAIN variable, the user domain and the host qualified with
             // it, both loopback addresses, the host qualified with USERDNSDOMAIN when that is set,
-            // and every address the host name resolves to.
+            // and every address the host name resolves to. All of them become DNS-name entries; the
+            // loopback and resolved addresses are then added again as IP-address entries.
             var hostname = Dns.GetHostName();
             var hostnameOptions = new List<string>
             {
@@ -509,8 +526,8 @@
             {
                 hostnameOptions.Add($"{hostname}.{Environment.GetEnvironmentVariable("USERDNSDOMAIN")}");
             }
-            hostnameOptions.AddRange(Dns.GetHostAddresses(hostname)
-                                        .Select(ip => ip.ToString()));
+            var hostAddresses = Dns.GetHostAddresses(hostname);
+            hostnameOptions.AddRange(hostAddresses.Select(ip => ip.ToString()));
             hostnameOptions = hostnameOptions.Where(x => !string.IsNullOrWhiteSpace(x))
                                              .ToList();
             if (hostnameOptions.Any())
@@ -519,6 +536,18 @@
                                                .Select(dnsOpt => GetAltName(AlternativeNameType.XCN_CERT_ALT_NAME_DNS_NAME, dnsOpt)));
             }
 
+            var addressOptions = new List<IPAddress>
+            {
+                IPAddress.IPv6Loopback,
+                IPAddress.Loopback
+            };
+            addressOptions.AddRange(hostAddresses);
+            // An entry cannot hold an IPv6 scope, so each address is rebuilt from its bytes before
+            // duplicates are dropped.
+            result.AddRange(addressOptions.Select(ip => new IPAddress(ip.GetAddressBytes()))
+                                          .Distinct()
+                                          .Select(ip => GetAltName(ip)));
+
             return result;
         }
     }
